The read-only dictionary only ever shows the original dictionary live: anything later added to or changed in the source also shows up through the wrapper. Callers who want to hand out a fixed view of the entries as they are now have to copy the dictionary themselves first. The wrapper should offer an option to take its own frozen copy when it is built. The existing single-argument behaviour must stay unchanged.

Today the constructor checks that the source is not null and that it also implements the non-generic IDictionary, then stores the reference in mSource. Every read member forwards to that reference, and the header comment says so openly: entries changed through the original object stay visible. That is the right default for a cheap wrapper. It leaves no way to publish a stable set of entries, though, such as a configuration table handed to other code while the owner keeps editing its own dictionary. For example, with d = { "a": 1 } and w = new ReadOnlyDictionary(d), running d["b"] = 2 makes w.Count return 2 and w.ContainsKey("b") return true.

I plan to add a second constructor that takes a bool pSnapshot. The existing constructor chains to it with false, so AsReadOnly in the extensions, which calls the one-argument constructor, behaves exactly as before. When pSnapshot is true, the constructor builds a new Dictionary<TKey, TValue> from the source and stores that copy in mSource. With the same d, calling new ReadOnlyDictionary(d, true) and then d["b"] = 2 leaves w.Count at 1 and w.ContainsKey("b") false. I prefer this to a separate static factory or a copy helper on the caller's side. The wrapper's whole job is deciding what it exposes, and because mSource is readonly, the choice belongs in construction. Everything after construction stays the same, because every read member already goes through mSource.

A few details need care. When the source is itself a Dictionary<TKey, TValue>, the copy should keep that dictionary's Comparer. Otherwise a case-insensitive string dictionary would quietly become case-sensitive in the snapshot. For other sources there is no general way to get the comparer, so the copy uses the default equality comparer. If a source such as a sorted dictionary with a custom comparer holds keys that are equal under the default comparer, the Dictionary constructor throws ArgumentException. Enumeration order of such a copy also follows Dictionary rather than the source. I think that is acceptable for an opt-in snapshot and worth a test. In snapshot mode the IDictionary check on the source is no longer needed, because the copy is a Dictionary, which implements IDictionary and ICollection. So a generic-only source is accepted when pSnapshot is true but still rejected with ArgumentException when it is false. The null check runs first in both modes, as now.

The header comment currently claims without exception that changes to the original remain visible. I need to qualify it so it describes the snapshot case too.

Tests should pin down several things. With false, or through the old constructor, later changes to the source show through. With true, later adds, removes and value changes on the source are invisible. A Dictionary built with StringComparer.OrdinalIgnoreCase still matches keys regardless of case after the snapshot. A null source still throws ArgumentNullException in both modes. A source that lacks IDictionary throws only in the non-snapshot mode.

@@ -2,7 +2,9 @@
  * Presents an existing generic dictionary through both the generic and non-generic dictionary
  * interfaces while refusing every change: all add, remove, clear and indexer-set members throw
  * NotSupportedException. Reads, counts, lookups, enumeration and copying are passed straight to
- * the stored source reference, so entries changed through the original object remain visible here.
+ * the stored source reference, so entries changed through the original object remain visible here,
+ * unless the wrapper is built as a snapshot: it then holds its own copy of the entries taken at
+ * construction and later changes to the original are not seen.
  * The add, remove and clear members are implemented explicitly, so they only appear when the
  * wrapper is used through an interface.
  */
@@ -17,9 +19,26 @@
         private readonly IDictionary<TKey, TValue> mSource;
 
         public ReadOnlyDictionary(IDictionary<TKey, TValue> pSource)
+            : this(pSource, false)
+        {
+        }
+
+        public ReadOnlyDictionary(IDictionary<TKey, TValue> pSource, bool pSnapshot)
         {
             if (pSource == null)
                 throw new ArgumentNullException();
+
+            if (pSnapshot)
+            {
+                // Copy the entries so later changes to the original are not seen here. A Dictionary
+                // source keeps its key comparer; any other source is copied with the default one.
+                // The copy is a Dictionary, so the IDictionary check below is not needed.
+                Dictionary<TKey, TValue> lDictionary = pSource as Dictionary<TKey, TValue>;
+                mSource = lDictionary != null
+                    ? new Dictionary<TKey, TValue>(pSource, lDictionary.Comparer)
+                    : new Dictionary<TKey, TValue>(pSource);
+                return;
+            }
 
             // The non-generic members cast the source to IDictionary and ICollection, so a source
             // without IDictionary is rejected up front.
